A view model that implements ITrackIsLoaded can end up with the wrong idea of whether its view is showing. If the DataContext of a loaded, visible element is replaced, the old view model never gets OnUnloadedInView and the new one never gets OnLoadedInView. Switching TrackIsLoadedInView off while the element is showing also leaves the view model believing it is loaded. The calls should come in pairs: whoever is current while the element is tracked and showing is told so once, and only a view model told that it is loaded is later told that it is unloaded.

UpdateTracker reads TrackIsLoadedInView, IsLoadedInView and the DataContext at the moment it runs, then calls OnLoadedInView or OnUnloadedInView on whatever DataContext it finds. It keeps no record of who received the previous call. The subscriptions cover Unloaded, Loaded and IsVisibleChanged, so a change of DataContext alone triggers nothing. That is the main cause: the notification depends on three inputs, but only the loaded state prompts it.

Take a visible element whose DataContext goes from view model A to view model B, after which the element is collapsed. Under the present lines A gets OnLoadedInView, the swap produces no call, and the collapse gives OnUnloadedInView to B. A is left loaded forever, and B is told it is unloaded without ever having been loaded. With the new lines A gets OnLoadedInView, the swap gives OnUnloadedInView to A and then OnLoadedInView to B, and the collapse gives OnUnloadedInView to B.

Switching tracking off has a related gap. By the time the property callback runs, GetTrackIsLoadedInView already returns false, so UpdateTracker would return early even if it were called, and the view model is never released. Switching tracking on has the mirror problem. IsLoadedInView is registered with Inherits, so an element under a showing ancestor can already have the value true. Setting true again is not a change, WPF does not raise the callback, and the view model hears nothing. An off and on toggle on a showing element hits the same case, so fixing only the off direction would leave the view model unloaded after the toggle.

The smallest fix would be a DataContextChanged handler that calls OnUnloadedInView on e.OldValue and OnLoadedInView on e.NewValue when IsLoadedInView is true. I decide against it because the two tracking toggles would then need their own special cases, and the toggle that switches tracking on would have to know whether the property callback has already made the call. Instead I store the view model that was last told it is loaded in a private attached property on the element. UpdateTracker then works out who should be loaded now, compares that with the stored reference, and calls only on a difference. This makes it safe to run from any trigger, any number of times.

With that in place the triggers are simple. OnTrackerChanged already forwards to UpdateTracker, but its DependencyObject parameter does not fit the delegate of DataContextChanged, so it takes an object sender instead and becomes the handler. It is subscribed and unsubscribed alongside the other three events. OnTrackLoadedInViewChanged also calls UpdateTracker directly after UpdateIsLoaded, which covers the cases where IsLoadedInView does not change. If UpdateIsLoaded has already led to a notification, the second call finds matching references and does nothing.

One edge case is a view model that changes the element from inside OnUnloadedInView, for instance by causing another DataContext swap. If I picked the next view model before that call and notified it afterwards, I could load one that has just been replaced. So I clear the stored reference first, make the call, and then run UpdateTracker again so it reads fresh state. The reference is also stored before OnLoadedInView is called, so a nested change during that call can find and release the right object.

A second case is an element that loses an inherited DataContext as it leaves the tree. If the DataContext becomes null before the loaded state is recomputed, the present code finds no ITrackIsLoaded and the unload call is lost. With the stored reference the old view model gets exactly one OnUnloadedInView, whichever notification arrives first. The reference does not outlive the showing state, because it is cleared at that point.

A test should use a recording ITrackIsLoaded on an element in a shown window. It should pin down the A to B sequence above, a swap to null, a swap while the element is collapsed, which must produce no calls, and tracking switched off and on again, which must give one unload followed by one load. It should also check that an element that is collapsed when tracking starts under a showing ancestor gets no OnUnloadedInView, since its view model was never told it was loaded.

@@ -1,8 +1,9 @@
 /*
  * Turns an element's loaded-and-visible state into calls on its view model. With
- * TrackIsLoadedInView on, Loaded, Unloaded and IsVisibleChanged recompute IsLoadedInView. Each
- * change of that value calls OnLoadedInView or OnUnloadedInView on a DataContext implementing
- * ITrackIsLoaded.
+ * TrackIsLoadedInView on, Loaded, Unloaded and IsVisibleChanged recompute IsLoadedInView. A
+ * DataContext implementing ITrackIsLoaded gets OnLoadedInView when that value is true, and
+ * OnUnloadedInView once the value turns false, the DataContext is replaced or tracking is
+ * switched off.
  */
 #nullable enable
 using System.Windows;
@@ -24,6 +25,12 @@
     public static void SetIsLoadedInView(UIElement element, bool value) => element.SetValue(IsLoadedInViewProperty, value);
     public static bool GetIsLoadedInView(UIElement element) => (bool)element.GetValue(IsLoadedInViewProperty);
 
+    /// <summary>
+    /// The view model that was last told it is loaded through this element, or null. It is the
+    /// one to receive OnUnloadedInView, even if the DataContext has moved on since.
+    /// </summary>
+    private static readonly DependencyProperty NotifiedTrackerProperty = DependencyProperty.RegisterAttached("NotifiedTracker", typeof(ITrackIsLoaded), typeof(LoadedExtensions), new PropertyMetadata(null));
+
     private static void OnTrackLoadedInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FrameworkElement fe) return;
@@ -33,15 +40,20 @@
         fe.Unloaded -= TrackedPropertyChanged;
         fe.Loaded -= TrackedPropertyChanged;
         fe.IsVisibleChanged -= TrackedPropertyChanged;
+        fe.DataContextChanged -= OnTrackerChanged;
 
         if ((bool)e.NewValue)
         {
             fe.Unloaded += TrackedPropertyChanged;
             fe.Loaded += TrackedPropertyChanged;
             fe.IsVisibleChanged += TrackedPropertyChanged;
+            fe.DataContextChanged += OnTrackerChanged;
         }
         // This runs for both true and false, so the current state is captured immediately.
         UpdateIsLoaded(fe);
+        // IsLoadedInView may already have had the right value, in which case its callback did
+        // not run and the view model still has to hear about the tracking change.
+        UpdateTracker(fe);
     }
 
     /// <summary>
@@ -76,28 +88,33 @@
         UpdateTracker(d as FrameworkElement);
     }
 
-    private static void OnTrackerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnTrackerChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        UpdateTracker(d as FrameworkElement);
+        UpdateTracker(sender as FrameworkElement);
     }
 
     private static void UpdateTracker(FrameworkElement? element)
     {
         if (element is null) return;
-        // Inheritance fires the callback on untracked elements too; this check limits
+        // Inheritance fires the callback on untracked elements too; the tracking check limits
         // notifications to tracked ones.
-        if (!GetTrackIsLoadedInView(element)) return;
+        var current = GetTrackIsLoadedInView(element) && GetIsLoadedInView(element)
+            ? element.DataContext as ITrackIsLoaded
+            : null;
+        var notified = (ITrackIsLoaded?)element.GetValue(NotifiedTrackerProperty);
+        if (ReferenceEquals(current, notified)) return;
 
-        if (element.DataContext is ITrackIsLoaded tracked)
+        if (notified is not null)
         {
-            if (GetIsLoadedInView(element))
-            {
-                tracked.OnLoadedInView();
-            }
-            else
-            {
-                tracked.OnUnloadedInView();
-            }
+            element.ClearValue(NotifiedTrackerProperty);
+            notified.OnUnloadedInView();
+            // That call may itself have changed the element, so its state is read again.
+            UpdateTracker(element);
+        }
+        else if (current is not null)
+        {
+            element.SetValue(NotifiedTrackerProperty, current);
+            current.OnLoadedInView();
         }
     }
 }
